Initialize-VcfNetworkPool takes its networks only as one complete list through -Networks. None of its parameters accept pipeline input, so a script that produces networks one by one has to collect them first. Let networks be piped in, with all of them ending up in a single pool that is emitted once the input ends. Piped networks should follow any given through -Networks, and the caller's own list must stay untouched. A single network should also be accepted by name, as -AdditionalNetwork. Calls without pipeline input must behave as today, and an empty pipeline must still emit nothing.

The cmdlet exists to assemble a pool, and the part of a pool that comes in multiples is its networks. Today the Networks parameter is declared with Mandatory=false and nothing else, so it binds only from the command line and only as a whole List of Network. Its setter stores the list and raises _NetworksSpecified, and ProcessRecord later hands that same list to the model. Nothing there can receive networks one at a time.

That is awkward in a shell where objects normally flow down a pipeline. If a script pipes networks A and B into the cmdlet with -Name set to pool-a, neither object has a parameter to bind to. PowerShell reports a binding error for each, ProcessRecord never runs for them, and no pool comes out. The user has to gather the networks into a variable and call again with -Networks.

The obvious minimal step is to mark Networks itself with ValueFromPipeline. I decide against it for two reasons. Each piped network would have to be converted into a list of one, which hides what is going on. More importantly, a parameter already bound on the command line cannot also be bound from the pipeline, so someone who has a fixed list and wants to pipe in a few more would get errors. A separate parameter of type Network, holding one element per record, avoids both problems.

The name needs some care, because PowerShell accepts unambiguous parameter prefixes. InputObject is the conventional choice, but it starts with the same letter as Id, so an abbreviated -I could stop resolving the way it does now. Network is worse: -Network is currently a prefix of Networks, and an exact match would take that spelling over and expect a single object. AdditionalNetwork collides with neither, and it says what happens when both parameters are used: these networks come on top of the list.

Accepting pipeline input changes where the pool can be built. ProcessRecord runs once per piped object, so leaving construction there would emit a pool for each network, which is not what anybody assembling one pool wants. ProcessRecord therefore shrinks to gathering, and the construction, validation and output move as they stand into EndProcessing. In a call without pipeline input ProcessRecord still runs once and EndProcessing follows straight after, so the result is the same single object with the same debug message.

Moving to EndProcessing has one trap. With an empty pipeline PowerShell skips ProcessRecord but still calls EndProcessing. Today an empty array piped into the cmdlet with -Name pool-a yields nothing, because the only code that writes output never runs. A plain move would start emitting a pool with a name and no networks, which is a poor answer to a query that found nothing. I record in ProcessRecord that a record was seen and return early from EndProcessing when none was. That keeps the empty case silent and still lets an ordinary call with no networks produce its pool.

Next is how the two sources combine. With -Networks holding A, and B and C piped in, I want the model to receive A, B, C in that order. Appending straight onto the bound list would give that order too, but the list belongs to the caller. A script that keeps it in a variable and builds two pools from it would find the first pool's piped networks in the second. So when anything has been gathered I create a new list, copy the bound one in, and append the gathered networks. The caller's list still has one element afterwards.

When nothing has been gathered, the bound list goes to the model as the same instance, exactly as now. That matters for the distinction the existing comment draws between an unset list and an explicitly supplied one: an empty list bound through -Networks is still assigned, and a call that binds neither parameter still leaves the property alone. The condition only widens, so that gathered networks alone are also enough to trigger the assignment.

Null needs a decision in two spots. Networks can be bound to null today, and the assignment passes that null along; with nothing gathered it still does. Once there are gathered networks, copying from a null list would throw, so that copy is conditional and the result is simply the gathered ones. For the new parameter a null element has no meaning in a pool, so I put ValidateNotNull on it and let parameter binding reject the value. Nobody passes this parameter today, so that takes nothing away from existing calls.

A piped object that cannot be bound is reported by PowerShell as a non-terminating error, and the remaining networks still go into the pool. I leave that as it is, since it is how cmdlets normally behave, and a script that wants to stop at the first bad object can ask for it with -ErrorAction Stop. The gathered elements get no check of their own beyond the null one. The assembled pool goes through the model's Validate call once, after everything is in it, and the exception that keeps an invalid pool off the pipeline still sits ahead of WriteObject.

Several comments stop being accurate and have to follow. The header says ProcessRecord copies the flagged properties and speaks of three parameters, the summary on ProcessRecord promises at most one pool per record, and the note on the _Networks field says the list is simply forwarded. The help texts of the cmdlet and of Networks should mention the pipeline too, because that is where users will look for it.

Tests should pin down the count and the order. Two piped networks give exactly one pool holding both, in arrival order. A bound list plus piped networks gives the bound ones first, and the original list keeps its length. An empty pipeline gives no output, while a call with only -Name gives one pool. A single value through -AdditionalNetwork ends up as a list of one. It is also worth asserting that -Networks on its own reaches the model as the same list instance, since that is the path existing scripts rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds a NetworkPool model from an optional id, name and list of Network objects, validates it,
- * and emits it. Setters pair each value with a flag. ProcessRecord copies only the flagged
- * properties onto a fresh model, so unbound values stay at the model's defaults. All three
- * parameters are optional, so the cmdlet can produce an empty pool object; whether that is
- * accepted depends on the model's Validate call.
+ * and emits it. Setters pair each value with a flag. ProcessRecord gathers networks that arrive
+ * one at a time from the pipeline; EndProcessing copies only the flagged properties onto a fresh
+ * model, so unbound values stay at the model's defaults. All parameters are optional, so the
+ * cmdlet can produce an empty pool object; whether that is accepted depends on the model's
+ * Validate call. Piped networks all go into one pool, after any given through -Networks.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -25,7 +26,8 @@
     using LorvaRio.Vcf.CloudBuilder.Model;
 
     /// <summary>
-    /// Create an initialized instance of LorvaRio.Vcf.CloudBuilder.Model.NetworkPool
+    /// Create an initialized instance of LorvaRio.Vcf.CloudBuilder.Model.NetworkPool.
+    /// Networks can be piped in; all of them are added to a single network pool.
     /// </summary>
     [Cmdlet("Initialize", "VcfNetworkPool")]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.NetworkPool))]
@@ -66,7 +68,7 @@
             private bool _NameSpecified;
 
         /// <summary>
-        /// <para type="description">Networks that should be added to the network pool.</para></summary>
+        /// <para type="description">Networks that should be added to the network pool. Networks from the pipeline are added after these.</para></summary>
         [Parameter(Mandatory=false)]
         public global::System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Network> Networks {
             get {
@@ -78,16 +80,51 @@
             }
         }
             /// <summary>
-            /// Takes already-built Network model objects; this cmdlet forwards the list without
-            /// validating its elements itself.
+            /// Takes already-built Network model objects; this cmdlet forwards the list, or a copy
+            /// extended with the gathered networks, without validating its elements itself.
             /// </summary>
             private global::System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Network> _Networks;
             private bool _NetworksSpecified;
 
+        /// <summary>
+        /// <para type="description">A single network that should be added to the network pool after those in Networks. Accepts pipeline input.</para></summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.Network AdditionalNetwork {
+            get {
+                return _AdditionalNetwork;
+            }
+            set {
+                _AdditionalNetwork = value;
+                _AdditionalNetworkSpecified = true;
+            }
+        }
+            private LorvaRio.Vcf.CloudBuilder.Model.Network _AdditionalNetwork;
+            private bool _AdditionalNetworkSpecified;
+
+            private readonly global::System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Network> _GatheredNetworks =
+                new global::System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Network>();
+            private bool _RecordProcessed;
+
             /// <summary>
-            /// Builds and emits at most one NetworkPool per record.
+            /// Runs once without pipeline input and once per piped network otherwise. Only gathers;
+            /// the pool is built when all networks have arrived.
             /// </summary>
             protected override void ProcessRecord() {
+                _RecordProcessed = true;
+                if (_AdditionalNetworkSpecified) {
+                    _GatheredNetworks.Add(AdditionalNetwork);
+                }
+            }
+
+            /// <summary>
+            /// Builds and emits at most one NetworkPool per invocation.
+            /// </summary>
+            protected override void EndProcessing() {
+                // An empty pipeline delivers no record, and then no pool is emitted.
+                if (!_RecordProcessed) {
+                    return;
+                }
                 base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NetworkPool");
                 var vmodlObject = new LorvaRio.Vcf.CloudBuilder.Model.NetworkPool();
                 if (_IdSpecified) {
@@ -96,10 +133,11 @@
                 if (_NameSpecified) {
                     vmodlObject.Name = Name;
                 }
-                // Assigned only when -Networks was bound, even to an empty list, so the model can
-                // distinguish an unset list from an explicitly supplied one.
-                if (_NetworksSpecified) {
-                    vmodlObject.Networks = Networks;
+                // Assigned only when -Networks was bound, even to an empty list, or networks were
+                // gathered, so the model can distinguish an unset list from an explicitly supplied
+                // one.
+                if (_NetworksSpecified || _GatheredNetworks.Count > 0) {
+                    vmodlObject.Networks = CombineNetworks();
                 }
 
                 // Validation of the assembled pool, including whatever checks the model applies to
@@ -117,5 +155,22 @@
                 }
                 WriteObject(vmodlObject);
             }
+
+            /// <summary>
+            /// Returns the -Networks list itself when nothing was gathered. Otherwise returns a new
+            /// list with the gathered networks at the end, so the caller's list is never changed.
+            /// </summary>
+            private global::System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Network> CombineNetworks() {
+                if (_GatheredNetworks.Count == 0) {
+                    return Networks;
+                }
+                var combined = new global::System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Network>();
+                // -Networks may be unbound or bound to null.
+                if (Networks != null) {
+                    combined.AddRange(Networks);
+                }
+                combined.AddRange(_GatheredNetworks);
+                return combined;
+            }
         }
 }
